The token's physical layout depends on numbers typed in by hand that only describe the current OBJ: its bottom offset, its height, a 0.8325 collider footprint, and the halo and spark sizes that were tuned to it. The model is loaded at runtime, so re-exporting it with a different origin or size quietly leaves the token floating or sunk, with colliders and glow that no longer fit, and nothing reports the mismatch. The lift, collider boxes and effects should follow the model that was actually loaded, and a model with no usable size should fail registration with a clear error.

Today `BuildVisuals` lifts the scaled model by `-ModelBottomY * Scale`, which is 0.13725 for the constant -0.0305. `BuildColliders` makes both boxes `ModelHeight * Scale` tall (0.2007) and uses a literal 0.8325 for the first box's sides. `AddGlowAndSparks` puts the light and particles at `ModelHeight * Scale * 0.5` (0.10035). `AddHalo` and `AddSparks` hard-code a 1.7 halo size and a 0.4 cone radius, described as spreading the sparks "across the token's footprint". Every one of these values describes the OBJ, but none of them comes from it.

The OBJ is read from embedded assets on every build and parsed into meshes, so the real dimensions are already in memory when these numbers are used. If the model is re-exported with its pivot at the base instead of partway up, the lift stays at 0.13725 and the token hovers above its colliders. If it is exported at a different size, the boxes keep their old size and the token visibly sinks into or floats above surfaces. Nothing warns about either case, and registration still reports success. The constants are a second copy of the asset's geometry, and that copy can drift from the asset.

The file already uses the loaded mesh bounds. `ProjectFromTop` combines `dome.bounds` with the rim's bounds to lay out the gem UVs. I can do the same for the whole model. After the part loop in `BuildVisuals`, I combine the bounds of the four parts it just built and convert them to world units with `Scale`. From that I get the bottom (for the lift), the height (for the colliders and the glow), and the widest horizontal side (for the collider footprint). The loop has already thrown `KeyNotFoundException` for any missing part, so looking up each part by name afterwards is safe.

I carry these values in a small private nested class holding `Bottom`, `Height` and `Footprint`, plus a derived ratio used to scale the effects. `BuildVisuals` returns it. `Build` passes it to `BuildColliders` and `AddGlowAndSparks`, and `AddGlowAndSparks` passes the ratio on to `AddHalo` and `AddSparks`. `Build` already calls `BuildVisuals` first, so the only change to the order is that its result now feeds the next two steps. `ApplyValuableSettings` and the component additions at the end are untouched.

I measure only the four parts that are actually instantiated, not every mesh the loader returned. If the OBJ ever carries an extra helper object or a leftover part, it should not move the lift or resize the colliders, because it is never rendered. Using the same list the loop walks keeps what gets measured identical to what gets built.

I am not keeping the old constants as a fallback or as a sanity check with a warning. A fallback would hide exactly the broken-model case this is meant to expose, and a comparison would keep the second copy of the geometry I am trying to remove. `ModelBottomY` and `ModelHeight` therefore go away. The doc comment on `Scale` used "the model height 0.0446" as its example, so I reword it as a plain OBJ height to keep it true.

A model with no usable size still needs to fail. If the combined height or the widest side is below a tiny threshold (1e-4 OBJ units), the measurement throws `InvalidOperationException` with the measured size in the message. That lands in `TryRegister`'s existing catch, which logs "Failed to build" and returns true with `Prefab` unchanged, the same as the missing-ValuableObject case. I update the comment on that catch to list the new source. Without this check, a zero height would give zero-height boxes and a zero footprint would give a zero effect scale, which would only show up as an invisible, unusable token.

For the footprint I take the larger of the x and z extents. The first box is `Footprint` on both horizontal sides. The second box keeps its current rule of 80% of that, turned 45° about Y. For a round token x and z are nearly equal. For a slightly oval one, taking the maximum means the square box covers the wide axis instead of clipping it. Each box is still centred at half its height, so its bottom sits at the origin where the lifted model's bottom now sits by construction rather than by agreement between two constants.

The halo size and cone radius are tuned values, not measurements, so I keep them as tuned and scale them. A new constant, `ReferenceFootprint`, records the 0.8325 footprint they were tuned for. The effect ratio is `Footprint / ReferenceFootprint`, which multiplies 1.7 and 0.4. At the reference width the ratio is exactly 1 and both keep their current values. The light's range and intensity and the spark sizes stay as they are, because they read well across a range of sizes. Scaling them is a separate question.

For a model whose parts combine to min.y = -0.0305, height 0.0446 and width 0.185 OBJ units (0.185 × 4.5 = 0.8325, which is probably what the literal was derived from), the current code gives a lift of 0.13725, boxes 0.8325 × 0.2007 × 0.8325 and 0.666 × 0.2007 × 0.666, a glow at 0.10035, a halo of 1.7 and a cone radius of 0.4. The new code measures the same bounds and produces exactly the same numbers, with an effect ratio of 1.

Now take a re-export with its bottom at y = 0, a height of 0.05 and a width of 0.2. The current code still lifts by 0.13725, so the token floats about 0.137 above its colliders, which stay 0.2007 tall and 0.8325 wide. The new code lifts by 0, makes the boxes 0.225 tall and 0.9 wide (0.72 for the rotated one), puts the glow at 0.1125, and scales the halo to about 1.838 and the cone radius to about 0.432 using a ratio of about 1.081.

One subtlety is whether the bounds are trustworthy. `ProjectFromTop` runs before the parts are created, but it only assigns `dome.uv` and never touches vertices, so the gem's bounds are unaffected. Unity recalculates a mesh's bounds whenever triangles are assigned, so the loader's meshes probably already report correct bounds. `ProjectFromTop` already depends on that. Measuring after the loop rather than before also keeps the missing-part error first, with its list of part names, instead of failing inside the measurement.

Callers see no difference in shape. `TryRegister` still returns bool, and `Prefab` remains the `PrefabRef` whose `Prefab` and `PrefabName` the loading and spawn code read. For the shipped model the prefab's colliders, lift and effects should come out numerically the same as before, so spawning it among the big valuables behaves as it does now. The only new observable outcome is a logged build failure when the OBJ has no real size.

A test should pin down several things. For the shipped OBJ, the first collider should be 0.8325 × 0.2007 × 0.8325 within a small tolerance and centred at half height. The second should be 80% of that footprint and rotated 45°. The "Glow FX" node should sit at half the collider height. The halo start size and cone radius should stay at 1.7 and 0.4. A separate check should confirm that a flattened model fails registration and leaves `Prefab` as it was.

@@ -35,7 +35,7 @@
         private const string Folder = "token";
 
         /// <summary>
-        /// Multiplies OBJ units into world units. For example, the model height 0.0446 becomes
+        /// Multiplies OBJ units into world units. For example, an OBJ height of 0.0446 becomes
         /// 0.0446 × 4.5 = 0.2007.
         /// </summary>
         private const float Scale = 4.5f;
@@ -45,13 +45,17 @@
         /// </summary>
         private static readonly Color GoldLight = new Color(1f, 0.72f, 0.25f);
 
-        // Bottom and height of the token model in OBJ units, before scaling.
-        private const float ModelBottomY = -0.0305f;
-        /// <summary>
-        /// Drives both the collider height (0.2007 after scaling) and the glow position at half
-        /// that height (0.10035).
-        /// </summary>
-        private const float ModelHeight = 0.0446f;
+        /// <summary>
+        /// Scaled footprint the halo size and spark cone radius were tuned for. The effects are
+        /// scaled by the measured footprint divided by this, so a token of this width keeps the
+        /// tuned 1.7 halo and 0.4 cone radius.
+        /// </summary>
+        private const float ReferenceFootprint = 0.8325f;
+
+        /// <summary>
+        /// Smallest measured height or footprint, in OBJ units, that is accepted as a real model.
+        /// </summary>
+        private const float MinimumModelSize = 1e-4f;
 
         /// <summary>
         /// Collider.sharedMaterial is read and written through reflection, and its value is only
@@ -114,8 +118,8 @@
             catch (Exception ex)
             {
                 // Errors from Build land here, including the missing-part KeyNotFoundException and
-                // the missing-ValuableObject InvalidOperationException. When that happens Prefab
-                // is left unchanged.
+                // the degenerate-model and missing-ValuableObject InvalidOperationExceptions. When
+                // that happens Prefab is left unchanged.
                 FortnitePirateTokenPlugin.Logger.LogError($"Failed to build '{Name}': {ex}");
             }
 
@@ -173,9 +177,10 @@
             var objectNode = new GameObject("Object").transform;
             objectNode.SetParent(root.transform, false);
 
-            BuildVisuals(objectNode);
-            BuildColliders(objectNode, physicsMaterial);
-            AddGlowAndSparks(objectNode);
+            // The colliders and effects are sized from the model as measured by BuildVisuals.
+            var metrics = BuildVisuals(objectNode);
+            BuildColliders(objectNode, physicsMaterial, metrics);
+            AddGlowAndSparks(objectNode, metrics);
             // Runs after the colliders and effects exist, because it searches the whole hierarchy
             // for impact detectors and replaces the presets on the root's ValuableObject.
             ApplyValuableSettings(root);
@@ -184,8 +189,11 @@
             return root;
         }
 
-        /// <summary>Attaches the OBJ's parts as a child so the OBJ's own units define the scale.</summary>
-        private static void BuildVisuals(Transform objectNode)
+        /// <summary>
+        ///     Attaches the OBJ's parts as a child so the OBJ's own units define the scale, and
+        ///     returns the scaled dimensions of the parts that were built.
+        /// </summary>
+        private static ModelMetrics BuildVisuals(Transform objectNode)
         {
             // Returns meshes keyed by OBJ part name; the key set is also listed in the
             // missing-part error below.
@@ -194,9 +202,6 @@
             model.SetParent(objectNode, false);
             // The model is scaled uniformly, so each part keeps its OBJ proportions.
             model.localScale = Vector3.one * Scale;
-
-            // Lift the model so its bottom sits at the object's origin.
-            model.localPosition = new Vector3(0f, -ModelBottomY * Scale, 0f);
 
             // Must run before the parts are created so the gem mesh has its new UVs when it is
             // assigned. It uses the indexer, so a missing gem or gem_rim throws here before the
@@ -225,6 +230,14 @@
                     ? CreateColorMaterial(partName, new Color(0.50f, 0.28f, 0.12f))
                     : CreateMaterial(partName, texture, partName == "gem");
             }
+
+            // Only the parts that were built are measured, so stray OBJ objects don't count. The
+            // loop above has already thrown for any missing part.
+            var metrics = Measure(parts.Select(p => meshes[p.Name]));
+
+            // Lift the model so its measured bottom sits at the object's origin.
+            model.localPosition = new Vector3(0f, -metrics.Bottom, 0f);
+            return metrics;
         }
 
         /// <summary>
@@ -285,12 +298,13 @@
         }
 
         /// <summary>A warm point light, a soft halo and a steady drift of sparks.</summary>
-        private static void AddGlowAndSparks(Transform parent)
+        private static void AddGlowAndSparks(Transform parent, ModelMetrics metrics)
         {
             var fx = new GameObject("Glow FX").transform;
             fx.SetParent(parent, false);
-            // Centres the effects halfway up the scaled model: 0.0446 × 4.5 × 0.5 = 0.10035.
-            fx.localPosition = new Vector3(0f, ModelHeight * Scale * 0.5f, 0f);
+            // Centres the effects halfway up the measured model; a scaled height of 0.2007 puts
+            // them at 0.10035.
+            fx.localPosition = new Vector3(0f, metrics.Height * 0.5f, 0f);
 
             var light = fx.gameObject.AddComponent<Light>();
             light.type = LightType.Point;
@@ -302,8 +316,8 @@
 
             // Halo and sparks share one material and one generated texture.
             var material = CreateParticleMaterial();
-            AddHalo(fx, material);
-            AddSparks(fx, material);
+            AddHalo(fx, material, metrics.EffectScale);
+            AddSparks(fx, material, metrics.EffectScale);
         }
 
         /// <summary>
@@ -385,7 +399,7 @@
             return gradient;
         }
 
-        private static void AddHalo(Transform parent, Material material)
+        private static void AddHalo(Transform parent, Material material, float effectScale)
         {
             var go = new GameObject("Halo");
             go.transform.SetParent(parent, false);
@@ -403,7 +417,8 @@
             // per second that live two seconds each keeps about four alive, within the cap of 8.
             main.startLifetime = 2f;
             main.startSpeed = 0f;
-            main.startSize = 1.7f;
+            // The tuned 1.7 size grows and shrinks with the token's footprint.
+            main.startSize = 1.7f * effectScale;
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.75f, 0.30f, 1f));
             main.maxParticles = 8;
 
@@ -424,7 +439,7 @@
             particles.Play();
         }
 
-        private static void AddSparks(Transform parent, Material material)
+        private static void AddSparks(Transform parent, Material material, float effectScale)
         {
             var go = new GameObject("Sparks");
             go.transform.SetParent(parent, false);
@@ -456,9 +471,10 @@
             var shape = particles.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Cone;
-            // A 25° cone with a 0.4 base radius spreads the sparks across the token's footprint.
+            // A 25° cone spreads the sparks across the token's footprint; its base radius is 0.4
+            // at the reference footprint and scales with the measured one.
             shape.angle = 25f;
-            shape.radius = 0.4f;
+            shape.radius = 0.4f * effectScale;
             // Emit from the whole cone base rather than only its edge.
             shape.radiusThickness = 1f;
 
@@ -494,16 +510,15 @@
         /// <summary>
         ///     Two crossed boxes: the second is turned 45 degrees and has a smaller footprint.
         /// </summary>
-        private static void BuildColliders(Transform objectNode, object physicsMaterial)
+        private static void BuildColliders(Transform objectNode, object physicsMaterial, ModelMetrics metrics)
         {
             // NameToLayer returns -1 for an unknown layer; in that case the colliders fall back to
             // layer 0.
             var layer = LayerMask.NameToLayer("PhysGrabObject");
 
-            // The model's scaled height.
-            const float height = ModelHeight * Scale;
-            // The footprint is 0.8325 and the height is the scaled model height of 0.2007.
-            var size = new Vector3(0.8325f, height, 0.8325f);
+            // The boxes are as tall as the measured model and as wide as its widest side. A model
+            // measuring 0.185 × 0.0446 OBJ units gives a 0.8325 footprint and a 0.2007 height.
+            var size = new Vector3(metrics.Footprint, metrics.Height, metrics.Footprint);
             for (var i = 0; i < 2; i++)
             {
                 // Unity throws when a tag is assigned that the project does not define.
@@ -515,7 +530,7 @@
                 // Collider 0 is unrotated and collider 1 is turned 45° about Y.
                 go.transform.localRotation = Quaternion.Euler(0f, 45f * i, 0f);
                 var box = go.AddComponent<BoxCollider>();
-                // The second box's footprint is 0.8325 × 0.8 = 0.666.
+                // The second box's footprint is 80% of the first, e.g. 0.8325 × 0.8 = 0.666.
                 box.size = i == 0 ? size : new Vector3(size.x * 0.8f, size.y, size.z * 0.8f);
                 // Centring at half height puts each box's bottom at the origin, where the lifted
                 // model's bottom sits.
@@ -577,5 +592,48 @@
                 mode = GradientMode.Fixed
             };
         }
+
+        /// <summary>
+        ///     Combines the bounds of the given OBJ meshes and converts them to world units.
+        ///     Throws when the combined model has no usable height or footprint.
+        /// </summary>
+        private static ModelMetrics Measure(IEnumerable<Mesh> meshes)
+        {
+            var list = meshes.ToList();
+            var bounds = list[0].bounds;
+            foreach (var mesh in list.Skip(1))
+                bounds.Encapsulate(mesh.bounds);
+
+            // The widest horizontal side, so a slightly oval token is still fully covered.
+            var footprint = Mathf.Max(bounds.size.x, bounds.size.z);
+            if (bounds.size.y < MinimumModelSize || footprint < MinimumModelSize)
+                throw new InvalidOperationException(
+                    $"token.obj parts have a degenerate size {bounds.size}; cannot size the token.");
+
+            return new ModelMetrics(bounds.min.y * Scale, bounds.size.y * Scale, footprint * Scale);
+        }
+
+        /// <summary>Scaled dimensions of the token model, in world units.</summary>
+        private sealed class ModelMetrics
+        {
+            public ModelMetrics(float bottom, float height, float footprint)
+            {
+                Bottom = bottom;
+                Height = height;
+                Footprint = footprint;
+            }
+
+            /// <summary>Lowest point of the model before it is lifted; negative below the OBJ origin.</summary>
+            public float Bottom { get; }
+
+            /// <summary>Full height of the model; the collider height and twice the glow height.</summary>
+            public float Height { get; }
+
+            /// <summary>Widest horizontal extent of the model; the side of the first collider box.</summary>
+            public float Footprint { get; }
+
+            /// <summary>Footprint relative to <see cref="ReferenceFootprint" />; scales the effects.</summary>
+            public float EffectScale => Footprint / ReferenceFootprint;
+        }
     }
 }
